Searching the quote list is too literal about spaces. The whole search box text has to appear unchanged inside a single field. A trailing space, which mobile keyboards often add after autocomplete, turns "smith" into "smith " and hides every quote. A query that combines fields, such as a customer name and a quote number, never matches anything. Whitespace in the search text should not decide what matches, and each word should be able to match on its own. Text made only of spaces should count as no search at all. That includes not forcing the search bar open.

Today the derived `FilteredQuotes` filter reads `SearchBarFilter` into `sbf` and returns true when it is blank or whitespace-only. Otherwise it tests the whole string, untouched, as a case-insensitive substring of the name, the number's string form, the primary contact's last name, `VehicleDisplay` and each entry of `VehicleDisplays`. Nothing trims the text or splits it. Any space the user did not mean to type becomes part of the needle.

Take a quote numbered 312 whose contact's last name is "Smith". With "smith " in the box, no field contains "smith " with its trailing space, so the quote disappears. With "smith 312", no single field contains that whole string, so the quote is hidden again even though both words identify it. The user sees an empty list and cannot tell why.

I plan to split the search text on whitespace into terms and keep a quote only if every term matches at least one of the same fields, with the same case-insensitive substring test. I considered only trimming `sbf`. That fixes the trailing-space case but still fails "smith 312". Requiring every term keeps the search narrowing as the user types more words, which is how a search box is expected to behave. Letting any single term match would widen the results as the query grows.

This approach only ever finds more quotes than before, never fewer. If the whole old string was a substring of some field, every word inside it is a substring of that same field. So "ford focus" still matches a `VehicleDisplay` of "2015 Ford Focus": both terms are found there, just as the whole phrase was.

I am moving the per-field test into a static `MatchesSearchTerm` helper and the splitting into `SplitSearchTerms`. The splitting uses `Split` with a null separator array and `RemoveEmptyEntries`, which splits on any whitespace and drops empty pieces. Null or blank text gives an empty array, and the filter then keeps every quote that passed the invoiced check, as it does now. The field checks themselves stay exactly as they are, including the direct `PrimaryContact.LastName` access, so this stays a change about search text only. The comment about the number being compared by its string form moves with that test onto the helper.

The reset signal matters too. Today any change to `SearchBarFilter` re-runs the filter over all of `AllQuotes`, and each run makes the grouping subscription clear and rebuild `GroupedQuotes`. Once spacing no longer affects matching, typing a space should not cause that work. I am projecting the text to its terms joined by a single space and applying `DistinctUntilChanged` before mapping to `Unit`. `WhenAnyValue` still emits the initial value, so the first reset arrives as it did with `WhenAny`. Going from "smith" to "smith " produces the same key and no reset. Going from "smith" to "SMITH" still resets, which is harmless. The comment above `FilteredQuotes` that says it re-runs whenever `SearchBarFilter` changes becomes false, so it needs updating.

The subscription that sets `DisplaySearchBar` currently fires for any non-empty text. That means a lone space forces the bar open even though it filters nothing. I am switching it to `IsNullOrWhiteSpace` so it agrees with the filter's view of what counts as a search. Text with real terms still opens the bar as before.

Tests should cover several cases:
- "smith " and " smith" match the Smith quote.
- "smith 312" matches quote 312 for Smith, and "smith 999" matches nothing.
- "12" still matches 312.
- A phrase that matched as a whole still matches.
- Whitespace-only text keeps every quote of the selected invoiced status and leaves `DisplaySearchBar` alone.
- Appending a space to existing text does not raise another `FilteredQuotes` reset.

@@ -80,37 +80,35 @@
 
 		protected override void RegisterObservables()
 		{
-			// The filter runs again over every quote in AllQuotes whenever SearchBarFilter or
-			// ShowOpenQuotesOnly changes, through the merged signalReset stream.
+			// The filter runs again over every quote in AllQuotes whenever the search terms in
+			// SearchBarFilter or ShowOpenQuotesOnly change, through the merged signalReset stream.
+			// Edits that only change spacing leave the terms alone and cause no reset.
 			FilteredQuotes = AllQuotes.CreateDerivedCollection(
 				x => x,
 
 				filter: x =>
 				{
-					string sbf = SearchBarFilter;
-
 					// the first check removes any closed quotes if the user is just looking at open quotes and removes open quotes if the user
 					// only wants to see closed quotes
 					bool opq = ShowOpenQuotesOnly;
 					if (opq && x.IsInvoiced || !opq && !x.IsInvoiced) { return false; }
 
-					// Blank or whitespace-only search text keeps every quote that passed the
-					// status check.
-					if (String.IsNullOrWhiteSpace(sbf))
+					// Blank or whitespace-only search text has no terms and keeps every quote that
+					// passed the status check.
+					var terms = SplitSearchTerms(SearchBarFilter);
+					if (terms.Length == 0)
 						return true;
 
-					// Matching is a case-insensitive substring test on each field; the number is
-					// compared by its string form, so searching "12" matches quote 312.
-					return 
-					(x.Name != null && x.Name.Contains(sbf, StringComparison.OrdinalIgnoreCase))
-					|| x.Number.ToString().Contains(sbf, StringComparison.OrdinalIgnoreCase)
-					|| (x.PrimaryContact.LastName != null && x.PrimaryContact.LastName.Contains(sbf, StringComparison.OrdinalIgnoreCase))
-					|| (x.VehicleDisplay != null && x.VehicleDisplay.Contains(sbf, StringComparison.OrdinalIgnoreCase))
-					|| x.VehicleDisplays != null && x.VehicleDisplays.Any(y => y.Contains(sbf, StringComparison.OrdinalIgnoreCase));
+					// Every term must match at least one field, so "smith 312" finds quote 312 for
+					// Smith and stray spaces around the text do not hide every quote.
+					return terms.All(term => MatchesSearchTerm(x, term));
 				},
 
 				signalReset: Observable.Merge(
-					(this).WhenAny(vm => vm.SearchBarFilter, x => Unit.Default),
+					(this).WhenAnyValue(vm => vm.SearchBarFilter)
+						.Select(sbf => String.Join(" ", SplitSearchTerms(sbf)))
+						.DistinctUntilChanged()
+						.Select(_ => Unit.Default),
 					(this).WhenAny(vm => vm.ShowOpenQuotesOnly, x => Unit.Default)
 				)
 			);
@@ -147,7 +145,8 @@
 			});
 
 			(this).WhenAnyValue(x => x.SearchBarFilter)
-				.Where(sbf => !string.IsNullOrEmpty(sbf))
+				// Whitespace-only text is no search, so it does not force the bar open.
+				.Where(sbf => !string.IsNullOrWhiteSpace(sbf))
 				.Subscribe(_ => DisplaySearchBar = true);
 
 			// Only flips visibility; the completed task makes the command finish at once.
@@ -194,6 +193,27 @@
 			{
 				return await Observable.Return(Unit.Default);
 			});
+		}
+
+		// Splits the search text on any whitespace into its terms; null or blank text gives none.
+		private static string[] SplitSearchTerms(string searchText)
+		{
+			if (String.IsNullOrWhiteSpace(searchText))
+				return new string[0];
+
+			return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Matching is a case-insensitive substring test on each field; the number is compared by
+		// its string form, so the term "12" matches quote 312.
+		private static bool MatchesSearchTerm(QuoteSummary x, string term)
+		{
+			return
+			(x.Name != null && x.Name.Contains(term, StringComparison.OrdinalIgnoreCase))
+			|| x.Number.ToString().Contains(term, StringComparison.OrdinalIgnoreCase)
+			|| (x.PrimaryContact.LastName != null && x.PrimaryContact.LastName.Contains(term, StringComparison.OrdinalIgnoreCase))
+			|| (x.VehicleDisplay != null && x.VehicleDisplay.Contains(term, StringComparison.OrdinalIgnoreCase))
+			|| x.VehicleDisplays != null && x.VehicleDisplays.Any(y => y.Contains(term, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private async Task UpdateQuotesAsync(IEnumerable<QuoteSummary> quotes)
